A member or value of a set type such as HashSet<int> goes through the serializer without an error but loses its contents: it is treated as a struct, goes out with no elements, and comes back empty. In log text it shows as an empty pair of braces. Thrift has a set type of its own, so sets should be written and read as Thrift sets, including when they are nested in other collections or declared as ISet<T>, and their elements should show in log text as a list's do. Types already handled as lists or dictionaries must keep their current form.

The gap starts in MapTType. It recognises byte[] and string, then anything closing IDictionary<,>, then anything closing IList<>, and returns TType.Struct for whatever is left. HashSet<int> implements neither of those two interfaces, so it lands in the last group and is handled as a struct of its members. Nothing fails at that point, which is what makes this unpleasant: the type looks supported until somebody compares the data on both sides.

By the class's own rules a struct consists of its [TDataMember] fields and properties, or of its public fields when it has none marked. A HashSet<int> has neither. Take one holding 3 and 7: today MapTType gives TType.Struct, and what goes out is a struct with no fields, so 3 and 7 are never written. Reading that back yields a fresh, empty HashSet<int>. With the new mapping the type is TType.Set, the header says element type I32 with a count of 2, the two numbers follow, and the reader ends up with 3 and 7.

One alternative is to send sets as Thrift lists, since the element loop is the same. I decide against it because Thrift has a separate set type, and a peer whose definition says set expects that type on the field. NetManager compares an incoming field type with MapTType of the expected return type before it reads, so the mapping has to be the honest one: a query whose return type is a set can only match a set field if MapTType says Set.

The order of the tests in MapTType matters. I put the ISet<> test after the dictionary and list tests, so a type that implements both IList<> and ISet<> is still a list, exactly as now. Only types that currently reach the struct fallback can change. One consequence is worth stating: a class of our own that implements ISet<> and also carries marked members stops being a struct of those members and becomes a set of its elements. Lists and dictionaries already work that way, so I accept it, but any such class is worth looking for.

Writing cannot simply copy the list case. That case casts to the non-generic IList and uses its Count, while HashSet<T> offers no non-generic collection interface with a count, only IEnumerable. I could fetch Count by reflection, but copying the items into an object array is simpler and gives a header that always agrees with the number of elements written after it. The cost is one short-lived array per set, and value-type elements are boxed on the way to WriteObject in any case.

Reading has the matching problem: there is no non-generic Add. I take Add from ISet<T> closed over the element type and invoke it for each element. Going through the interface rather than the concrete class means HashSet<T>, SortedSet<T> and derived classes all work, even where a class declares the method explicitly. The other route is to gather the elements and hand them to a constructor that accepts a sequence, but a derived class need not have one, whereas the list case already relies on a parameterless constructor.

A member declared as ISet<T> needs one extra decision. It maps to TType.Set as well, because the interface search accepts the generic definition itself, yet an interface cannot be instantiated. Leaving that alone would give members that write properly and then throw on read. HashSet<T> is the obvious implementation, so I use it when the declared type is exactly ISet<T>. Every other set type is created as declared and therefore has to be concrete with a parameterless constructor, the same condition the list case puts on its types.

Duplicates and nulls follow from existing behaviour. If a stream repeats an element, Add returns false and the set keeps one copy, with no exception. A null inside a HashSet<string> is written as an empty string, because that is how WriteObject treats a null string, so a set holding both null and an empty string is written with a count of 2 and read back with one element. A custom comparer is not on the wire, so a set that ignores case comes back with the default comparer. Element order is whatever the set enumerates and should not be relied on.

ToString needs the same treatment, or the logs go on claiming the set is empty. For the set of 3 and 7 it prints an empty pair of braces today; sharing the list branch makes it [3, 7]. That branch casts to IList, which a HashSet<T> is not, so I widen the cast to IEnumerable. A list still enumerates in index order, so its text is unchanged.

On the wire, the difference is confined to members and other values that are sets. If saved data or a server already exchanges such a member, it has only ever carried an empty struct, and a reader probably skips it because the field type no longer matches, leaving the member at its default. No elements are lost by that, since none were stored. Still, I want to check whether any class saved or sent today has a set member before this goes out.

Two things around this code still have to be confirmed. TSiriusProtocol must handle the set header calls, which TProtocol requires of every implementation, and that needs exercising rather than assuming. Looking up Add by reflection also needs a try on any build that is compiled ahead of time and strips unused methods.

Tests should round-trip a HashSet<int>, a HashSet<string> and a set of enum values through SerializeObject and DesirializeObject, along with an empty set and a dictionary whose values are sets. A class with an ISet<int> member should come back holding a HashSet<int>. A List<int> should still map to TType.List and print as before, and ToString of a set with one element should show that element in square brackets.

@@ -1,6 +1,6 @@
 /*
  * Turns objects into Thrift values and back by reflection. WriteObject and ReadObject both switch
- * on MapTType and recurse into list elements, map keys and values, and struct members, with
+ * on MapTType and recurse into list and set elements, map keys and values, and struct members, with
  * GetMembers supplying each class's numbered members from a per-type cache. SerializeObject and
  * DesirializeObject wrap them in a TSiriusProtocol over a memory buffer, ModifyObject reads into
  * one member of an existing root, and ToString walks values the same way.
@@ -19,8 +19,9 @@
     /// <summary>
     /// Reflection serializer over TProtocol. A class is a struct of its [TDataMember] fields and
     /// properties (a class with none uses its public fields, numbered in declaration order);
-    /// lists, dictionaries, enums (as i32), float (as double), string and byte[] (as binary) map to
-    /// their Thrift types. Null members are not written; absent fields keep their defaults.
+    /// lists, sets, dictionaries, enums (as i32), float (as double), string and byte[] (as binary)
+    /// map to their Thrift types. Null members are not written; absent fields keep their defaults.
+    /// The order of a set's elements and its comparer are not preserved.
     /// </summary>
     public static class TSirius
     {
@@ -94,6 +95,8 @@
             if (t == typeof(string) || t == typeof(byte[])) return TType.String;
             if (GenericArgs(t, typeof(IDictionary<,>)) != null) return TType.Map;
             if (GenericArgs(t, typeof(IList<>)) != null) return TType.List;
+            // Sets come after lists, so a type that implements both interfaces stays a list.
+            if (GenericArgs(t, typeof(ISet<>)) != null) return TType.Set;
             // Anything not matched, including object and other classes, is treated as a struct of
             // its members.
             return TType.Struct;
@@ -131,6 +134,20 @@
                         oprot.WriteListEnd();
                     }
                     break;
+                case TType.Set:
+                    {
+                        Type et = GenericArgs(t, typeof(ISet<>))[0];
+                        // HashSet<T> has no non-generic interface with a Count, so the items are
+                        // copied out first and the header counts the copy.
+                        object[] items = ((IEnumerable)obj).Cast<object>().ToArray();
+                        oprot.WriteSetBegin(new TSet(MapTType(et), items.Length));
+                        foreach (object item in items)
+                        {
+                            WriteObject(oprot, item, et);
+                        }
+                        oprot.WriteSetEnd();
+                    }
+                    break;
                 case TType.Map:
                     {
                         Type[] kv = GenericArgs(t, typeof(IDictionary<,>));
@@ -168,7 +185,8 @@
 
         /// <summary>
         /// Reads one value of type t. A struct is read into obj when it is given, else into a new
-        /// instance; lists and dictionaries are always new.
+        /// instance; lists, sets and dictionaries are always new. A set declared by the ISet
+        /// interface is read as a HashSet.
         /// </summary>
         public static object ReadObject(TProtocol iprot, object obj, Type t)
         {
@@ -198,6 +216,26 @@
                         iprot.ReadListEnd();
                         return list;
                     }
+                case TType.Set:
+                    {
+                        Type et = GenericArgs(t, typeof(ISet<>))[0];
+                        Type iset = typeof(ISet<>).MakeGenericType(et);
+                        // ISet<T> itself cannot be instantiated, so HashSet<T> stands in for it; any
+                        // other set type must be concrete with a parameterless constructor, as for
+                        // lists.
+                        object set = Activator.CreateInstance(t == iset ? typeof(HashSet<>).MakeGenericType(et) : t);
+                        // There is no non-generic Add for sets, so it is looked up on the interface,
+                        // which also finds it on types that implement it explicitly.
+                        MethodInfo add = iset.GetMethod("Add");
+                        TSet ts = iprot.ReadSetBegin();
+                        for (int i = 0; i < ts.Count; i++)
+                        {
+                            // Add returns false for a repeated element, which is simply dropped.
+                            add.Invoke(set, new object[] { ReadObject(iprot, null, et) });
+                        }
+                        iprot.ReadSetEnd();
+                        return set;
+                    }
                 case TType.Map:
                     {
                         Type[] kv = GenericArgs(t, typeof(IDictionary<,>));
@@ -282,7 +320,9 @@
                 case TType.String:
                     return obj is byte[] b ? "byte[" + b.Length + "]" : (string)obj;
                 case TType.List:
-                    return "[" + string.Join(", ", ((IList)obj).Cast<object>().Select(ToString)) + "]";
+                case TType.Set:
+                    // IEnumerable is the only non-generic interface that lists and sets share.
+                    return "[" + string.Join(", ", ((IEnumerable)obj).Cast<object>().Select(ToString)) + "]";
                 case TType.Map:
                     IDictionary map = (IDictionary)obj;
                     return "{" + string.Join(", ", map.Keys.Cast<object>().Select(k => ToString(k) + ": " + ToString(map[k]))) + "}";
